Assigning a Registration array with fewer than four entries to the browser hard key settings is accepted silently. Converting the settings to the XML structure later fails with IndexOutOfRangeException, far from the assignment that caused it. Someone who only cares about the first registration key or two should be able to supply just those. The remaining registration keys should behave as PreviousOperation, the default they have on a new object. Reading Registration back after such an assignment should give all four keys. Arrays of four or more entries, and null, should be treated as they are now.

The Registration setter stores whatever array it is given, and its own comment admits the length is not checked. The conversion to the XML structure then reads m_Registration[0] through m_Registration[3] unconditionally. The array the constructor builds has four elements, so a default object is fine, but any shorter array a caller assigns leaves the object in a state that cannot be serialized. The cause is the gap between what the property accepts and what the conversions assume.

What makes this awkward is the distance between cause and failure. The setter succeeds, and the IndexOutOfRangeException only appears when the settings are converted to or from XML. Several browser application info classes make that conversion while building their own settings, and at least one of them exposes the hard key object publicly, so whoever sees the exception is probably not looking at the line that supplied the short array. The exception also says nothing about registration keys.

A short array has an obvious meaning, though. The constructor gives every registration slot PreviousOperation, so a slot the caller leaves out can reasonably take that same value. I prefer that to throwing an argument exception from the setter. Rejecting would point at the right line, but it would still force callers to spell out defaults the class already knows, and it would turn an assignment that succeeds today into a failure.

I also considered making the conversions tolerant instead, checking the length each time a slot is read or written. That spreads the rule over eight slot accesses, and the parsing side would need to grow the array when an XML field arrives for a slot that does not exist. Settling the shape once, on assignment, lets both directions keep indexing directly. The count four then matters in two pieces of code, the constructor and the setter, so I want it named as RegistrationKeyCount and not repeated as a bare number.

Take an array with a single element A. Today the setter keeps that one-element array, Registration1 would be written from A, and reading m_Registration[1] for Registration2 throws IndexOutOfRangeException. With the new setter the stored array is A, PreviousOperation, PreviousOperation, PreviousOperation, so Registration1 carries the integer of A and the other three carry the integer of PreviousOperation. An empty array fails today already at slot 0, and afterwards yields PreviousOperation in all four. The fill has to be explicit, because a fresh enum array holds zero in each element and nothing here says that zero is PreviousOperation.

Padding needs a new array, and that has a visible consequence. After a short assignment, Registration returns a four-element array that is not the caller's object, so later writes to the caller's own short array no longer reach the settings. I accept that, because an array with fewer than four elements cannot be lengthened in place, and until now such an object could not be serialized anyway. Writes made through the array the getter returns still take effect, since the getter hands out the stored array itself.

Everything else should keep its present treatment. An array with exactly four elements, or more, is stored by reference as before, and elements past the fourth are still never sent. Null stays accepted by the setter and still leads to NullReferenceException on serialization, so the length test has to check for null first or the failure would move into the setter. The comments that say the length is unchecked, or that a short array throws, become false and need correcting together with the behaviour, including the summary at the top of the file.

A test should assign arrays of zero, one and three elements and check that the supplied values land in the leading Registration fields while the rest equal the integer of PreviousOperation. It should also check that Registration then has length four, that a four-element and a five-element array come back as the same reference, and that assigning null does not throw.

@@ -4,8 +4,9 @@
  * hard key structure. Every key starts as PreviousOperation. Serializing writes each enum as its
  * integer in decimal text. Parsing reads each non-null field back with int.Parse and a direct
  * cast, and leaves keys whose field is null unchanged. Registration slots 0 to 3 map to the XML
- * fields Registration1 to Registration4, so both conversions need the array to hold at least four
- * elements.
+ * fields Registration1 to Registration4. The Registration setter pads a shorter array to four
+ * elements with PreviousOperation, so both conversions find every slot in any array that is not
+ * null.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -43,6 +44,10 @@
         /// </summary>
         private BrowserHardKeyOperationType[] m_Registration;
         /// <summary>
+        /// REGISTRATION[登録]キーの数
+        /// </summary>
+        private const int RegistrationKeyCount = 4;
+        /// <summary>
         /// GUIDE[ガイド]キーの動作
         /// </summary>
         private BrowserHardKeyOperationType m_Guide;
@@ -73,9 +78,9 @@
         public BrowserHardKeySetting()
         {
             // Four slots, one per registration key. Indexes 0 to 3 correspond to Registration1 to
-            // Registration4 in both conversion methods, which index the array directly without
-            // checking its length.
-            m_Registration = new BrowserHardKeyOperationType[4];
+            // Registration4 in both conversion methods, which index the array directly and rely
+            // on the Registration setter to keep it at least this long.
+            m_Registration = new BrowserHardKeyOperationType[RegistrationKeyCount];
             m_Registration[0] = BrowserHardKeyOperationType.PreviousOperation;
             m_Registration[1] = BrowserHardKeyOperationType.PreviousOperation;
             m_Registration[2] = BrowserHardKeyOperationType.PreviousOperation;
@@ -116,8 +121,8 @@
             target.FaxScan = ((int)m_FaxScan).ToString();
             target.Box = ((int)m_Box).ToString();
             target.Program = ((int)m_Program).ToString();
-            // Reads slots 0 to 3 of whatever array Registration currently holds. An array shorter
-            // than four elements makes this throw IndexOutOfRangeException, a null array throws
+            // Reads slots 0 to 3 of whatever array Registration currently holds. The setter pads
+            // a shorter array to four elements, so these reads stay in range. A null array throws
             // NullReferenceException, and any elements past the fourth are never sent.
             target.Registration1 = ((int)m_Registration[0]).ToString();
             target.Registration2 = ((int)m_Registration[1]).ToString();
@@ -326,10 +331,22 @@
             }
             set
             {
-                // The array is stored as given and its length is not checked here. Serialization
-                // later needs at least four elements, and parsing writes only to slots whose XML
-                // field is present.
-                m_Registration = value;
+                // Both conversions need four slots. A shorter array is copied into a new one whose
+                // missing slots get PreviousOperation, the same default the constructor uses, so
+                // the caller's short array is not shared. Any other value is stored as given.
+                if (value != null && value.Length < RegistrationKeyCount)
+                {
+                    BrowserHardKeyOperationType[] padded = new BrowserHardKeyOperationType[RegistrationKeyCount];
+                    for (int i = 0; i < padded.Length; i++)
+                    {
+                        padded[i] = (i < value.Length) ? value[i] : BrowserHardKeyOperationType.PreviousOperation;
+                    }
+                    m_Registration = padded;
+                }
+                else
+                {
+                    m_Registration = value;
+                }
             }
         }
 
